When no card is selected, the advanced settings control is only half reset. The two idle-graph check boxes are cleared and disabled, but the four timeout boxes stay enabled and keep showing the previous card's numbers. A user can read those as real settings, or type values that belong to no card.

With no card, the timeout boxes should also be disabled and return to the values they had before any card was loaded. Selecting a card should enable them again. Loading and saving must keep using the same setting names, so stored cards are unaffected.

The control has six inputs, two check boxes and four up-down boxes, but its handling of a missing card covers only the check boxes. UpdateControls calls EnableDisableControls with whether a card is set, then calls ClearControls when there is none. EnableDisableControls sets Enabled on the two check boxes, and ClearControls unticks the same two. Neither mentions a timeout box, and the comment in UpdateControls admits that those boxes keep whatever they last showed.

That is more than cosmetic. A disabled, unticked check box tells the user there is nothing to edit, while an enabled number box beside it says the opposite. Anything typed there has nowhere to go, because with no card there is no CardSettings to receive it, and the number on display belongs to a card that is no longer selected.

Take a no-signal box that starts at 15 and a card that stores 40. Loading the card should show 40. When Card then becomes null, the present code leaves 40 in an enabled box, and a user can change it to 99 without any hint that it is pointless. With the new behaviour the same step puts the box back to 15 and disables it, so both the stale 40 and the chance to type 99 are gone. The 15 and 40 are only example figures.

The cause is that the set of controls is spelled out separately in every operation: once for loading, once for saving, once for clearing and once for enabling. The timeouts are in the first two and absent from the last two. I could simply write four more assignments into each of the latter, but that would leave four hand-kept lists of the same boxes, which is how the gap can arise in the first place.

I prefer to describe each timeout once, as a setting name paired with its box, and let all four operations walk that one array. A timeout that is loaded is then necessarily also saved, reset and disabled. It also removes a hazard the existing comment warns about, namely a name in the load code drifting from the name in the save code, at least for these four entries.

The value to reset to needs some thought. Minimum is tempting because it is always legal for the box, but it replaces a chosen starting number with an arbitrary one. If the helper that loads a setting leaves the box alone when the card has no such entry, a reset to Minimum would end up being shown for that card and later saved. Whether it behaves that way still has to be checked, and I would rather not depend on the answer.

So each entry remembers the Value its box has right after InitializeComponent and goes back to that. If null is assigned before any card has been loaded and nothing has been typed, the numbers do not move at all, which matches today. After a card has been shown, the box returns to its starting number instead of carrying the old card's figure along. Blanking the text is another option, but it would make the display disagree with Value, and a later load of an equal number might not redraw it.

The array has to be built in the constructor after InitializeComponent, since the boxes do not exist before that call. A field initializer would run too early. The Card property can only be assigned once construction has finished, so UpdateControls never meets an array that has not been set.

I leave the check boxes as direct calls. There are only two, they are already reset and disabled correctly, and their load order matters: they exclude each other, so Pause before Reset should stay exactly as it is. The two statements that enable them again after loading also stay. Folding them into a shared abstraction with the number boxes would need a second kind of entry and would gain nothing for this problem.

For a caller, the names passed to the load and save helpers are the same strings paired with the same boxes, in the same order, so stored settings keep their meaning. What does change is visible: assigning null now discards numbers in the timeout boxes as well as the ticks, and those boxes can no longer be edited until a card arrives. Edits not yet copied back are already lost when another card is loaded, so this is consistent with how the property is documented.

Several comments become false and have to follow. The file header and the summary on Card speak only of the check boxes being cleared and disabled, and the remark in UpdateControls states the old limitation outright. The warning about matching string keys now applies only to the two check box names, so it should say that and point to where the timeout names live.

A test should build the control, note the four starting values, assign a card whose timeouts differ from them, then assign null and expect the starting values back with all six inputs disabled. Assigning a card again should enable the boxes and show its numbers. A round trip is worth pinning too: change each timeout to a distinct number, call UpdateModel, and check that each number lands under its own setting name, since a swapped pair in the array would load and save consistently and otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Edits a card's advanced settings: assigning Card loads six named entries of its CardSettings
  * into two check boxes and four up-down boxes, and UpdateModel writes the control values back
  * under the same names. Edits stay only in the controls until UpdateModel runs. The two idle-graph
- * check boxes exclude each other. With no card they are cleared and disabled.
+ * check boxes exclude each other. With no card all six controls are reset and disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +16,48 @@
 {
     public partial class CardSettingAdvanced : UserControl
     {
+        /// <summary>
+        /// Ties a timeout setting to the box that edits it, and remembers the value the box had
+        /// before any card was loaded.
+        /// </summary>
+        private class UpDownSetting
+        {
+            public UpDownSetting(string name, NumericUpDown upDown)
+            {
+                Name = name;
+                UpDown = upDown;
+                InitialValue = upDown.Value;
+            }
+
+            public string Name { get; private set; }
+
+            public NumericUpDown UpDown { get; private set; }
+
+            public decimal InitialValue { get; private set; }
+        }
+
         private Card _card;
+
+        // Loading, saving, resetting and enabling the timeout boxes all go through this one list.
+        private readonly UpDownSetting[] _upDownSettings;
 
         public CardSettingAdvanced()
         {
             InitializeComponent();
+
+            // Must come after InitializeComponent, which creates the boxes and sets their values.
+            _upDownSettings = new UpDownSetting[]
+            {
+                new UpDownSetting("TimeoutNoSignalSeconds", _waitSignalUpDown),
+                new UpDownSetting("TimeoutServiceDiscoverySeconds", _waitServiceUpDown),
+                new UpDownSetting("TimeoutDescrambleSeconds", _waitDecryptionUpDown),
+                new UpDownSetting("TimeoutScanTransponderSeconds", _scanTimeoutUpDown)
+            };
         }
 
         /// <summary>
         /// Setting this reloads the controls at once, so any edits not yet copied back by
-        /// UpdateModel are lost; assigning null clears and disables the check boxes.
+        /// UpdateModel are lost; assigning null resets and disables all six controls.
         /// </summary>
         public Card Card
         {
@@ -40,22 +72,22 @@
         public void UpdateControls()
         {
             EnableDisableControls(_card != null);
-            // With no card only the check boxes are reset; the up-down boxes keep whatever values
-            // they last showed.
+            // With no card the check boxes are unticked and the up-down boxes go back to the values
+            // they had before any card was loaded.
             if (_card == null)
             {
                 ClearControls();
                 return;
             }
 
-            // These string keys must match those in UpdateModel, or a value loaded here is written
-            // back under another name.
+            // The two check box keys must match those in UpdateModel, or a value loaded here is
+            // written back under another name. The timeout keys come from _upDownSettings.
             Utility.CardSettingToControl(_card.CardSettings, "PauseGraphWhenIdle", _pauseGraphWhenIdleCheckBox);
             Utility.CardSettingToControl(_card.CardSettings, "ResetGraphWhenIdle", _resetGraphWhenIdleCheckBox);
-            Utility.CardSettingToControl(_card.CardSettings, "TimeoutNoSignalSeconds", _waitSignalUpDown);
-            Utility.CardSettingToControl(_card.CardSettings, "TimeoutServiceDiscoverySeconds", _waitServiceUpDown);
-            Utility.CardSettingToControl(_card.CardSettings, "TimeoutDescrambleSeconds", _waitDecryptionUpDown);
-            Utility.CardSettingToControl(_card.CardSettings, "TimeoutScanTransponderSeconds", _scanTimeoutUpDown);
+            foreach (UpDownSetting setting in _upDownSettings)
+            {
+                Utility.CardSettingToControl(_card.CardSettings, setting.Name, setting.UpDown);
+            }
             _pauseGraphWhenIdleCheckBox.Enabled = true;
             _resetGraphWhenIdleCheckBox.Enabled = true;
         }
@@ -71,10 +103,10 @@
             {
                 Utility.CardSettingFromControl(_card.CardSettings, "PauseGraphWhenIdle", _pauseGraphWhenIdleCheckBox);
                 Utility.CardSettingFromControl(_card.CardSettings, "ResetGraphWhenIdle", _resetGraphWhenIdleCheckBox);
-                Utility.CardSettingFromControl(_card.CardSettings, "TimeoutNoSignalSeconds", _waitSignalUpDown);
-                Utility.CardSettingFromControl(_card.CardSettings, "TimeoutServiceDiscoverySeconds", _waitServiceUpDown);
-                Utility.CardSettingFromControl(_card.CardSettings, "TimeoutDescrambleSeconds", _waitDecryptionUpDown);
-                Utility.CardSettingFromControl(_card.CardSettings, "TimeoutScanTransponderSeconds", _scanTimeoutUpDown);
+                foreach (UpDownSetting setting in _upDownSettings)
+                {
+                    Utility.CardSettingFromControl(_card.CardSettings, setting.Name, setting.UpDown);
+                }
             }
         }
 
@@ -82,12 +114,20 @@
         {
             _pauseGraphWhenIdleCheckBox.Checked = false;
             _resetGraphWhenIdleCheckBox.Checked = false;
+            foreach (UpDownSetting setting in _upDownSettings)
+            {
+                setting.UpDown.Value = setting.InitialValue;
+            }
         }
 
         private void EnableDisableControls(bool enabled)
         {
             _pauseGraphWhenIdleCheckBox.Enabled = enabled;
             _resetGraphWhenIdleCheckBox.Enabled = enabled;
+            foreach (UpDownSetting setting in _upDownSettings)
+            {
+                setting.UpDown.Enabled = enabled;
+            }
         }
 
         /// <summary>
